When the commit procedure runs more than once for the same ticket document, it writes another bLoyalTransactions row each time a cart is found. It also copies the cart's gift and loyalty rows again. Each document should be recorded only once, so repeated commits stop producing duplicate transaction data.

Today the procedure records a transaction whenever the header has DOC_TYP 'T', TKT_TYP 'T' and DEP_ONLY_TKT 'N', and @CartUid is not null. Nothing checks whether bLoyalTransactions already holds a row whose CounterpointDocId is this @DocID. The first commit deletes the cart it used. A later run for the same document can still find a cart, though. When PS_DOC_HDR_EXT carries no cart UID, the lookup falls back to the first cart of the same store and station, which is probably the cart of the next sale. That run inserts a second transactions row for the same ticket and copies a second set of gift and loyalty rows.

The smallest fix stays in the condition that already guards both inserts. I add a NOT EXISTS test on bLoyalTransactions for CounterpointDocId = @DocID. Both inserts are skipped together, so the transaction row and its gift and loyalty rows cannot drift apart. I considered wrapping the inserts in a separate IF block. That would re-indent every insert line without changing the result. I also considered a unique key on the table, but that would raise an error. The CATCH block would turn that error into a bLoyalExceptions row and skip the cart cleanup as well, which is worse than a quiet skip.

The cart-clearing block for type T is untouched. A repeated commit still deletes whatever cart was found for it, as it does today. The R branch and the V/H/Q/O/L branches are not affected. The lookup runs inside the same transaction as the inserts, after the cart row has been locked with UPDLOCK. I also fix the Query comment, which says every qualifying document gets one row. It now states that a document already recorded is skipped, and that its found cart is still cleared. A test should commit one ticket twice with a cart present both times and expect exactly one bLoyalTransactions row for that DocID.

For example, take ticket document 1001 with type T/T/N and a cart holding two gift and loyalty rows. The first commit writes one transactions row and two gift rows, before and after the change. Now run it again while a station cart is found. Today the table ends with two rows for 1001, and its gift rows are the first two plus a copy of every gift row of the second cart. With the new condition, the second run inserts nothing and only clears the cart.

@@ -100,8 +100,12 @@
 
     BEGIN TRY
 
+        -- A document that already has a bLoyalTransactions row is not recorded again,
+        -- so committing the same document twice does not duplicate its rows.
         IF (@DocType = 'T' AND @TicketType = 'T' AND @IsDepositTicketType = 'N'
-            AND @CartUid IS NOT NULL)
+            AND @CartUid IS NOT NULL
+            AND NOT EXISTS (SELECT 1 FROM bLoyalTransactions
+                            WHERE CounterpointDocId = @DocID))
         BEGIN
             INSERT INTO bLoyalTransactions (
                 CounterpointTicketNumber, CounterpointDocId, CounterpointTicketDate,
@@ -179,9 +183,11 @@
 
         public override string Query
         {
-            // A document with type T, ticket type T, DEP_ONLY_TKT 'N' and a found cart gets one
-            // bLoyalTransactions row. Every bLoyalCartGiftAndLoyalty row of the cart is copied
-            // with Created set to the ticket date, the key of the 1.0.6 clustered index. For type
+            // A document with type T, ticket type T, DEP_ONLY_TKT 'N', a found cart and no
+            // bLoyalTransactions row for its DocID yet gets one bLoyalTransactions row. Every
+            // bLoyalCartGiftAndLoyalty row of the cart is then copied with Created set to the
+            // ticket date, the key of the 1.0.6 clustered index. A repeated commit of the same
+            // document copies nothing again, though the cart found for it is still cleared. For type
             // R, child rows of snippet-product lines are deleted before PS_DOC_LIN, because each
             // child delete finds its line numbers through PS_DOC_LIN. With no snippet line, it
             // commits any transaction it opened and returns. Cart tables are cleared for types V,
